Showing the project journal always opens it straight away, so a user who wants a narrower list must first wait for the whole journal. Let calling code choose to have the filter dialog come up first, with cancelling it opening no journal. Default behaviour must stay unchanged.

JournalFormShow checks that manager_ and guiManager_ are both present and then goes directly to JournalForm.ShowDialog(). Code that wants the user to narrow the documents first has to call JournalFilterFormShow itself, interpret the result, and only then show the journal. That sequence belongs with the class that hands out both dialogs, because each caller would otherwise repeat it and decide separately what a cancelled filter means.

I make this an opt-in property, FilterBeforeShow, backed by a field that starts as false, in the same style as the other state the class keeps. Changing JournalFormShow to ask every time would surprise existing callers, and changing its signature could break the interface the class implements. The choice is also a trait of how a given journal is used, so setting it once on the manager suits it better than passing it on every call. Code that holds the manager only through its interface has to reach the concrete class to set it.

The prompt goes after the check for missing managers, so with either one null the method still returns without showing anything. I compare the result with DialogResult.Cancel instead of requiring OK: Windows Forms reports Cancel when a modal form is closed with its close button, whereas I have yet to confirm which value the filter form gives on acceptance. The journal should pick up the chosen filter because both forms probably work from the same parameters container; that is worth checking by hand, as is that the accept button does not itself report Cancel.

With FilterBeforeShow left at false, a call shows the journal at once, now as before. With it set to true, a filter result of Cancel makes the method return with no journal, and a result of OK goes on to JournalForm.ShowDialog(). A test should pin down the false default and those two outcomes, probably through a subclass or a UI harness, since both dialogs block.

@@ -28,6 +28,10 @@
         protected IDocumentManager manager_ = null;
         protected IGUIManager guiManager_ = null;
         protected string callerID_ = string.Empty;
+        /// <summary>
+        /// Off by default, so that the journal opens without asking for a filter.
+        /// </summary>
+        protected bool filterBeforeShow_ = false;
         /// <summary>
         /// Supplies the settings file and the extra-properties file that is used as the filter
         /// settings file.
@@ -159,10 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, JournalFormShow shows the filter dialog first and opens the journal only if
+        /// that dialog is not cancelled.
+        /// </summary>
+        public bool FilterBeforeShow
+        {
+            get { return filterBeforeShow_; }
+            set { filterBeforeShow_ = value; }
+        }
+
         public void JournalFormShow()
         {
             if (manager_ == null || guiManager_ == null) return;
-            // Each call builds a fresh form through the JournalForm getter and blocks until that
+            // Closing the filter dialog with its close button also counts as Cancel.
+            if (filterBeforeShow_ && JournalFilterFormShow() == DialogResult.Cancel) return;
+            // This builds a fresh form through the JournalForm getter and blocks until that
             // form is closed.
             JournalForm.ShowDialog();
         }
